The debug agent repeats itself. Each of the four arrow keys has its own copy of the same check, assignment and log line. Every sibling component is looked up in one place and reported in another, with its type name typed again as text. The test for having any spawn points is written out twice. Copies like these can drift apart, and in a class that exists to produce trustworthy logs, a wrong line misleads whoever reads it. State each rule once. Log texts, their order, key precedence and resulting action values must all stay exactly as they are.

I start from what this class is for. Its output is log lines that somebody reads to decide which link in the agent loop is broken, so a log line that disagrees with the code beside it is worse here than in ordinary code. Three pieces of the class are written in a way that invites that disagreement, and all three are plain repetition.

The first is in Initialize. Four GetComponent calls fill driveController, psdController, cameraController and rb, and then, after a blank line, four Debug.Log calls report whether each was found. Each component is therefore named twice in code and a third time inside a string. Someone who adds a fifth component has to remember the second group, and someone who swaps a type has to remember the text. Nothing in the compiler helps with either.

The second is the arrow key handling in Heuristic. Four blocks have the same shape: ask Input.GetKey, assign a constant to forward or turn, log which arrow is pressed. Only the key, the value, the target variable and one word of the message differ. Spread over more than twenty lines, the interesting part, which key gives which sign, is hard to take in at a glance, and a copied block with the wrong word in its message would look perfectly normal.

The third is the smallest. Initialize logs whether spawn points are assigned using spawnPoints != null && spawnPoints.Count > 0, and OnEpisodeBegin guards its teleport with the same expression. The log is only useful if it answers the very question the guard asks. If one is later tightened, say to ignore empty slots, and the other is not, the log says True while the robot is not teleported, or the reverse.

For the components I want one private generic method, FindSibling, that performs the lookup, logs the outcome and returns the component. The text comes from typeof(T).Name, so the name in the log cannot differ from the type requested. For the four types in use the simple names are VWDifferentialDriveController, PSDController, CameraController and Rigidbody, which are exactly the words typed in the present strings.

The generic constraint matters. Unity overloads the comparison with null for its own objects, and a missing component can come back in the editor as an object that only compares equal to null through that overload. With an unconstrained T, the comparison would be a plain reference check and could report True for something absent. Constraining T to Component makes the comparison bind to Unity's operator, as it does today on the concrete fields. Rigidbody is certainly a Component; the three controllers probably all are too, since they are fetched as siblings, and the compiler settles it if one is not.

The order of events inside Initialize shifts slightly: today all four lookups happen before the first report, and afterwards each lookup is followed by its own report. GetComponent writes nothing on its own in this sequence, so the log reads the same. Take a robot with the drive controller, the PSD controller and a Rigidbody but no camera controller. The present lines print "VWDifferentialDriveController found: True", "PSDController found: True", "CameraController found: False" and "Rigidbody found: True", then the spawn point line. The new lines print the same five messages in the same sequence, and cameraController is still left null.

For the arrow keys the tempting shape is an axis helper taking a positive and a negative key. I decide against it because the two axes do not resolve conflicts the same way. Down is checked after Up, so the negative value wins on forward; Right is checked after Left, so the positive value wins on turn. A helper built around positive and negative would have to pick one rule and would quietly flip the other axis. Subtracting one key from the other would be shorter still, but holding both would then give 0, which is also a different result.

So the helper works on a single key instead. ApplyArrowKey takes the key, the word for the log, the value to assign while the key is held, and the axis by reference. When the key is up it leaves the axis alone, which is what a skipped if block does now. The four calls then sit under each other like a small table, and precedence is simply the order of the calls. The comment about holding both arrows stays next to them, reworded to say that a later call overwrites an earlier one.

Two inputs show that this holds. With Up and Down both held, the present code sets forward to 1, logs "UP ARROW PRESSED", sets forward to -1 and logs "DOWN ARROW PRESSED". The new calls go through the same two assignments and the same two messages, ending at -1. With Left and Right both held, turn goes to -1 and then to 1, again with both messages in that order. With nothing held, both variables keep the 0f they are declared with and no arrow message appears.

I could derive the word in the message from the KeyCode itself, but its names are UpArrow, DownArrow and so on, which would give a different text. Passing "UP", "DOWN", "LEFT" and "RIGHT" keeps the messages as they are. That leaves one word per call that has to match its key, but key and word now stand side by side on one line, where a mismatch is easy to see.

The spawn point test becomes a private read-only property, HasSpawnPoints, right below the list it describes. A null list gives False, an empty list gives False, and a list with two entries gives True, in both places and as today. I prefer evaluating it each time over storing the answer in Initialize, because the list is read afresh at every episode start now, and a stored flag would miss a list that is filled or cleared in between. Being a property without a backing field, it adds nothing for Unity to serialize, so scene and prefab data are not affected.

From the outside nothing should be noticeable. Both methods and the property are private, and the public overrides keep their signatures. The agent tests pass this class by its type as a theory case, so its name and its place as an Agent are what they depend on, and neither moves. If a test walks the type's private members by reflection it would meet three new ones; that is unlikely, but still has to be checked.

A test worth having pins down the behaviour that a careless simplification would break. For the keys that means both conflict cases, forward at -1 with Up and Down held and turn at 1 with Left and Right held, together with the order of the messages. For the lookups it means one missing component reporting False under its exact type name. For spawn points it means null and empty lists both reporting False and leaving the robot where it is. The key cases need simulated input, so a short play mode check by hand is probably the practical route for those.

@@ -26,6 +26,12 @@
         // Spawn Points
         [SerializeField] private List<Transform> spawnPoints;
 
+        /// <summary>
+        /// True when there is at least one spawn point to teleport to. Read afresh on each use, so
+        /// the log in Initialize and the check in OnEpisodeBegin ask the same question.
+        /// </summary>
+        private bool HasSpawnPoints => spawnPoints != null && spawnPoints.Count > 0;
+
         // Debug counters
         private int frameCount = 0;
         /// <summary>
@@ -38,18 +44,13 @@
         {
             Debug.Log("=== S4AgentControllerDebug: Initialize() called ===");
 
-            // GetComponent looks only on this GameObject, so a component on a child or parent
-            // leaves its field null, and every later use checks for null.
-            driveController = GetComponent<VWDifferentialDriveController>();
-            psdController = GetComponent<PSDController>();
-            cameraController = GetComponent<CameraController>();
-            rb = GetComponent<Rigidbody>();
-
-            Debug.Log($"VWDifferentialDriveController found: {driveController != null}");
-            Debug.Log($"PSDController found: {psdController != null}");
-            Debug.Log($"CameraController found: {cameraController != null}");
-            Debug.Log($"Rigidbody found: {rb != null}");
-            Debug.Log($"Spawn points assigned: {spawnPoints != null && spawnPoints.Count > 0}");
+            // A component that is not found leaves its field null, and every later use checks for
+            // null.
+            driveController = FindSibling<VWDifferentialDriveController>();
+            psdController = FindSibling<PSDController>();
+            cameraController = FindSibling<CameraController>();
+            rb = FindSibling<Rigidbody>();
+            Debug.Log($"Spawn points assigned: {HasSpawnPoints}");
 
             if (driveController != null)
             {
@@ -58,6 +59,19 @@
             }
 
             hasLoggedComponents = true;
+        }
+
+        /// <summary>
+        /// Looks up a component and logs under its type name whether it was found. GetComponent
+        /// looks only on this GameObject, so a component on a child or parent gives null.
+        /// </summary>
+        private T FindSibling<T>() where T : Component
+        {
+            // The Component constraint makes the comparison below use Unity's own null check,
+            // which also recognises the placeholder the editor returns for a missing component.
+            T component = GetComponent<T>();
+            Debug.Log($"{typeof(T).Name} found: {component != null}");
+            return component;
         }
 
         public override void OnEpisodeBegin()
@@ -84,7 +98,7 @@
             }
 
             // Teleport to spawn point
-            if (spawnPoints != null && spawnPoints.Count > 0)
+            if (HasSpawnPoints)
             {
                 // The int overload of Random.Range excludes its upper bound, so with 3 spawn
                 // points the index is 0, 1 or 2; with none assigned, the robot stays where the
@@ -149,29 +163,13 @@
             float forward = 0f;
             float turn = 0f;
 
-            // Arrow keys
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                forward = 1f;
-                Debug.Log("UP ARROW PRESSED");
-            }
-            // Checked after Up, so holding both arrows gives forward = -1; likewise Right wins
-            // over Left with turn = 1.
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                forward = -1f;
-                Debug.Log("DOWN ARROW PRESSED");
-            }
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                turn = -1f;
-                Debug.Log("LEFT ARROW PRESSED");
-            }
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                turn = 1f;
-                Debug.Log("RIGHT ARROW PRESSED");
-            }
+            // Arrow keys. The order matters: a later call overwrites an earlier one on the same
+            // axis, so holding Up and Down gives forward = -1, and holding Left and Right gives
+            // turn = 1.
+            ApplyArrowKey(KeyCode.UpArrow, "UP", 1f, ref forward);
+            ApplyArrowKey(KeyCode.DownArrow, "DOWN", -1f, ref forward);
+            ApplyArrowKey(KeyCode.LeftArrow, "LEFT", -1f, ref turn);
+            ApplyArrowKey(KeyCode.RightArrow, "RIGHT", 1f, ref turn);
 
             // Keys give only -1, 0 or 1, which OnActionReceived scales like any other action, so
             // Up alone becomes Drive(0.3, 0).
@@ -182,6 +180,23 @@
             if (forward != 0f || turn != 0f)
             {
                 Debug.Log($"Heuristic output: forward={forward}, turn={turn}");
+            }
+        }
+
+        /// <summary>
+        /// While the key is held, sets the axis to heldValue and logs the press. Otherwise the
+        /// axis keeps the value it came in with, so calls for opposite keys can be chained.
+        /// </summary>
+        /// <param name="key">Arrow key to check.</param>
+        /// <param name="label">Word that names the key in the log line.</param>
+        /// <param name="heldValue">Value the axis takes while the key is held.</param>
+        /// <param name="axis">Action value to overwrite.</param>
+        private static void ApplyArrowKey(KeyCode key, string label, float heldValue, ref float axis)
+        {
+            if (Input.GetKey(key))
+            {
+                axis = heldValue;
+                Debug.Log($"{label} ARROW PRESSED");
             }
         }
 
